The base class for plant simulations spells out every piece of run state several times: a private field, then a property that only passes the value through. Thirteen values take most of the class that way, which buries the few facts that matter. Nothing says that the design coil leaving temperature is held as given and does not follow the supply temperature or the delta T, or that coil load and part-load ratio keep only their latest value. State each value once and document those two facts. Property names, types, access, starting values and behaviour must stay as they are for all callers.

PlantSimulationBase is mostly a holder of shared run state, and today it states that state twice over. Thirteen private fields open the class, and thirteen public properties then hand the same values out again. No accessor does anything beyond returning its field or assigning value to it: there is no check, no conversion, no notification and no derived result anywhere among them.

The cost is in reading and in adding to the class. A settable value such as partLoadRatio is named in its field, in its getter and in its setter, besides the property itself. Ten of the thirteen properties have that five-line form. Anyone looking for the one accessor that behaves specially has to read all of them to learn that none does. The pairing also leaves odd spellings like wSUnitsExist, which exist only because a field needs a name different from its property.

The repetition also hides two things a person working on a plant simulation ought to know. The first is that DesignCoilLWT is independent state. Its name, next to DesignSupplyTemp and DesignCoilDeltaT, suggests it is worked out from them, but it is only stored. The second is that TotCoilLoad and PartLoadRatio keep one value each, so whatever is assigned last is all that can be read back. The present lines are silent on both.

I want each value declared exactly once, so automatic properties are the natural form. The ten settable ones become get and set properties, and Equipment, PlantControls and SourceWaterLoop become get-only properties. The language level is no obstacle: the class already uses expression-bodied getters and setters, which are newer than get-only automatic properties.

For the three get-only components I keep the present guarantee exactly. Their fields are readonly, so only the constructor can assign them. A get-only automatic property has the same rule, since its hidden storage is readonly too. A private setter would look nearly the same from outside but would let later code in this class replace the component, which is weaker than what holds today.

I keep the constructor instead of moving each creation into a property initializer. Initializers would be shorter still, but the constructor is where the comments explain that every component is created there and that the starting operating condition is built from a null argument. Those comments stay true if the constructor assigns the properties. The order of creation also stays as it is: equipment, controls, pumps, source water loop, then the operating condition.

One spot deserves a second look for compilation. PlantControls is both a property name and a type name, so the constructor has PlantControls = new PlantControls(). On the left the simple name resolves to the property, and after new only a type is considered, so the statement is unambiguous. The same goes for SourceWaterLoop. The class already declares properties named after their types, so this brings in no new kind of naming.

The other design I consider is splitting the state into two objects, one for design values and one for step values. That would show the lifetimes in the type system, but it moves members that callers reach directly. The hot water controller sets sim.SupplyRhoCpK and reads sim.TotCoilLoad, and the plant controller writes Plant.DesignCoilDeltaT and Plant.PipeHeatGainFactor. All of them would have to follow, for a gain that a short comment mostly delivers.

I also consider making DesignCoilLWT a computed property, since the plant controller has a case where it is the supply temperature plus or minus the coil delta T. That would be wrong. In another case the same controller adds a term for plant load and pump load over a capacity flow before it applies the delta T. The base class has no such term, so a computed value would lose it, and the assignments would no longer compile. The value has to stay stored, and that is exactly why it deserves a comment.

Some numbers show the point. Suppose DesignSupplyTemp is 44, DesignCoilDeltaT is 10 and a caller assigns 54 to DesignCoilLWT. If DesignCoilDeltaT is later set to 12, DesignCoilLWT still reads 54 under the present lines, because its getter returns designCoilLWT and nothing else touches that field. Under the new lines it also reads 54, and the summary on the property now says so. For the load, a new simulation reads 0 from TotCoilLoad. After 250 is assigned it reads 250, and after a further assignment of 0 it reads 0 with no trace of the 250. That is the same before and after, and the second summary states it.

Starting values need no extra work. The numeric fields and wSUnitsExist have no initializers today, so they begin at 0 and false, and automatic properties begin at the same defaults. DistPumps and CurrentOperatingCondition still receive their first instances in the constructor and can still be replaced, or set to null, through their setters. I add no guard there, because the constructor comment already describes null as a possible outcome and refusing it would be a change in behaviour.

Subclasses should not notice. The fields are private, so neither the hot water nor the steam boiler simulation can refer to them by name; they can only go through the properties, whose names, types and access do not move. The one thing that could notice is code that finds private fields by name through reflection, or a field-based serializer, because the storage behind an automatic property has a generated name. The class carries no serialization attribute, so I think that is unlikely, but a quick search of the program for such lookups is still worth doing.

The two new summaries follow the form already used above DistPumps. I write them only where the name can mislead, on DesignCoilLWT and on TotCoilLoad, and the latter also speaks for PartLoadRatio directly below it. A summary on every property would mostly repeat the name and bring back the noise I am trying to clear. I leave WSUnitsExist without one, since the lines here do not establish what it means and I would be guessing.

A test can stay small, using a minimal concrete subclass. It should pin that a new simulation has all five components non-null, that the numbers read 0 and WSUnitsExist reads false, and that Equipment, PlantControls and SourceWaterLoop return the same instance on repeated reads. It should also check that an assigned DistPumps instance is the one read back, and that changing DesignSupplyTemp or DesignCoilDeltaT leaves an assigned DesignCoilLWT alone. All of these hold for the present lines as well, so the same test can be written first and kept unchanged as the proof that the rewrite alters nothing a caller can see.

@@ -14,102 +14,56 @@
 {
     internal abstract class PlantSimulationBase
     {
-        private readonly EqptUnits equipment;
-        private readonly PlantControls plantControls;
-        private DistributionPumps distPumps;
-        private readonly SourceWaterLoop sourceWaterLoop;
-        private double designCoilDeltaT;
-        private double designSupplyTemp;
-        private double pipeHeatGainFactor;
-        private double supplyRhoCpK;
-        private double designCoilLWT;
-        private PlantOperatingCondition currentOperatingCondition;
-        private bool wSUnitsExist;
-        private double totCoilLoad;
-        private double partLoadRatio;
-
         protected PlantSimulationBase()
         {
             // Every component is created here, so these properties return null only if DistPumps
             // or CurrentOperatingCondition is later set to null.
-            equipment = new EqptUnits();
-            plantControls = new PlantControls();
-            distPumps = new DistributionPumps();
-            sourceWaterLoop = new SourceWaterLoop();
+            Equipment = new EqptUnits();
+            PlantControls = new PlantControls();
+            DistPumps = new DistributionPumps();
+            SourceWaterLoop = new SourceWaterLoop();
             // The starting operating condition is built from a null argument and can be replaced
             // through the setter.
-            currentOperatingCondition = new PlantOperatingCondition(null);
+            CurrentOperatingCondition = new PlantOperatingCondition(null);
         }
 
-        public EqptUnits Equipment => equipment;
+        public EqptUnits Equipment { get; }
 
-        public PlantControls PlantControls => plantControls;
+        public PlantControls PlantControls { get; }
 
         /// <summary>
         /// Unlike the other components, the distribution pumps can be swapped for another instance,
         /// so code holding the old reference will not see later changes.
         /// </summary>
-        public DistributionPumps DistPumps
-        {
-            get => distPumps;
-            set => distPumps = value;
-        }
+        public DistributionPumps DistPumps { get; set; }
 
-        public SourceWaterLoop SourceWaterLoop => sourceWaterLoop;
+        public SourceWaterLoop SourceWaterLoop { get; }
 
-        public double DesignCoilDeltaT
-        {
-            get => designCoilDeltaT;
-            set => designCoilDeltaT = value;
-        }
+        public double DesignCoilDeltaT { get; set; }
 
-        public double DesignSupplyTemp
-        {
-            get => designSupplyTemp;
-            set => designSupplyTemp = value;
-        }
+        public double DesignSupplyTemp { get; set; }
 
-        public double PipeHeatGainFactor
-        {
-            get => pipeHeatGainFactor;
-            set => pipeHeatGainFactor = value;
-        }
+        public double PipeHeatGainFactor { get; set; }
 
-        public double SupplyRhoCpK
-        {
-            get => supplyRhoCpK;
-            set => supplyRhoCpK = value;
-        }
+        public double SupplyRhoCpK { get; set; }
 
-        public double DesignCoilLWT
-        {
-            get => designCoilLWT;
-            set => designCoilLWT = value;
-        }
+        /// <summary>
+        /// Held as given, not worked out from DesignSupplyTemp and DesignCoilDeltaT, so setting
+        /// either of those afterwards leaves this value unchanged.
+        /// </summary>
+        public double DesignCoilLWT { get; set; }
 
-        public PlantOperatingCondition CurrentOperatingCondition
-        {
-            get => currentOperatingCondition;
-            set => currentOperatingCondition = value;
-        }
+        public PlantOperatingCondition CurrentOperatingCondition { get; set; }
 
-        public bool WSUnitsExist
-        {
-            get => wSUnitsExist;
-            set => wSUnitsExist = value;
-        }
+        public bool WSUnitsExist { get; set; }
 
-        public double TotCoilLoad
-        {
-            get => totCoilLoad;
-            set => totCoilLoad = value;
-        }
+        /// <summary>
+        /// Like PartLoadRatio, a per-step value: only the latest assignment is kept, so nothing
+        /// about earlier steps can be read back from here.
+        /// </summary>
+        public double TotCoilLoad { get; set; }
 
-        public double PartLoadRatio
-        {
-            get => partLoadRatio;
-            set => partLoadRatio = value;
-        }
+        public double PartLoadRatio { get; set; }
 
         public abstract bool SuppliesCooling { get; }
 
